When a form view has no stored element yet, its modified check looks only at local sections. If someone changes just the navigation-link flag, the view still reports itself as unmodified, so a caller relying on that answer can miss the choice. Let whoever creates the settings optionally state the value the flag starts with. The new view should open with that value, and with no element assigned, moving the flag away from it should count as a change, in either direction. Settings created with only a configuration type must keep answering exactly as they do now.

The gap sits in the branch of IsModified that runs while objectFormViewElement is null. It returns sections.Count > 0 and nothing else, and its own comment admits the result: zero sections gives false even if the navigation-link flag is on. With an element present, the flag does take part, once the sections match the element's. So the same user choice is noticed or ignored depending only on whether an element happens to exist yet.

That matters because the home-page action wizard creates these settings from a configuration type alone and then asks IsModified to decide how to proceed. A false answer there probably means the custom view is treated as not worth keeping. For a flag-only change, the object holds the new value while telling its owner that nothing happened.

The simplest remedy would be to return true whenever the flag is on. I don't want that, for two reasons. It changes the answer for every existing caller, and some of them may depend on a view without sections counting as untouched. It also assumes that off is always the starting point. A form prepared from a default view with links enabled starts with the flag on, and there the meaningful change is switching it off. Without an element, the class has nothing to compare the flag with, so the missing piece is a baseline, and only the creator knows it.

I therefore add a second constructor that takes the starting value next to the configuration type. It does two things with that value: it remembers it, and it sets displaySectionNavigationLinks to it. Doing both at once is the point. If the baseline were a separately settable property, a caller could supply true while the flag still held something else, and a brand new view would claim to be modified before anybody touched it. Taking it in the constructor also lets the remembered value be readonly, so it cannot drift later.

The remembered value is a nullable bool, because "no starting value was given" has to differ from "the starting value is off". The one-argument constructor leaves it null, and the check asks HasValue before comparing. That guard is necessary: comparing a plain bool with a null bool? using != yields true, so without it every view made the old way and lacking sections would suddenly be modified.

Some values make the behaviour concrete. With no element, zero sections, the flag on and only a configuration type given, the present check returns false, and the new one also returns false. If the creator states off as the start and the flag is then turned on, sections.Count > 0 alone would still give false, while the new check gives true. Stating on and switching off gives true as well. Stating on and touching nothing gives false, and so does turning the flag off and back on. One local section gives true in every case, before the flag is even considered.

The starting value matters only while no element is assigned. Once there is one, the comparison goes against the element as before, and I leave that path alone. Loading should probably replace the flag with the stored value, which fits, since a stored setting ought to win over a starting one. The header comment and the comment inside the null branch both say that only sections count, so both need rewording, and the two constructors deserve a short description of how they differ.

Tests should pin the null-element cases: both starting values, each untouched and flipped, plus the one-argument constructor with the flag on and no sections, which has to stay false. One more should construct with a starting value, assign an element whose flag is the opposite and whose sections match, and confirm that the element decides. Existing creators can adopt the new constructor separately, and whether the wizard should do so still has to be checked against what it does with a view that has no sections.

@@ -3,7 +3,8 @@
  * the base object view settings. Load copies the element's values into the base fields, and Save
  * writes them back, creating an element if none was assigned. IsModified compares the local and
  * stored values. Unlike the details view, an unassigned element counts as changed only when
- * sections exist locally.
+ * sections exist locally, or when the navigation-link flag has left the starting value that was
+ * given to the constructor. If no starting value was given, the flag is ignored in that case.
  */
 using Daldalio.Adaxes.Web.Configuration.ManageDirectory;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
@@ -18,9 +19,30 @@
     {
         private DirectoryObjectFormViewElement objectFormViewElement;
 
+        // Null when the creator gave no starting value for the navigation-link flag.
+        private readonly bool? initialNavigationLinks;
+
+        /// <summary>
+        /// Creates settings without a starting value for the navigation-link flag.
+        /// Until an element is assigned, only sections count as a change.
+        /// </summary>
         public WebInterfaceObjectFormViewSettings(string configurationType)
             : base(configurationType)
         {
+        }
+
+        /// <summary>
+        /// Creates settings whose navigation-link flag starts with the given value.
+        /// Until an element is assigned, a flag that differs from this value
+        /// counts as a change, just as local sections do.
+        /// </summary>
+        public WebInterfaceObjectFormViewSettings(
+            string configurationType,
+            bool initialNavigationLinks)
+            : base(configurationType)
+        {
+            this.initialNavigationLinks = initialNavigationLinks;
+            displaySectionNavigationLinks = initialNavigationLinks;
         }
 
         public override object ConfigurationObject
@@ -43,9 +65,16 @@
         {
             if (objectFormViewElement == null)
             {
-                // Without an element, only local sections count as a change. For example, zero
-                // sections gives false even if the navigation-link flag is on.
-                return sections.Count > 0;
+                if (sections.Count > 0)
+                {
+                    return true;
+                }
+
+                // Without an element, the flag can only be compared with the starting value given
+                // to the constructor. If there is none, zero sections gives false even if the
+                // navigation-link flag is on.
+                return initialNavigationLinks.HasValue
+                    && (displaySectionNavigationLinks != initialNavigationLinks.Value);
             }
 
             // Short-circuits: the flag is compared only when the sections match the element's.
